GetEPACommandPayload adds its fields after whatever text the payload already holds, but SetEPACommandPayload can only read them from the very first character. Let callers read the fields from a given position and learn where reading stopped, so that combined payloads need no manual slicing. Existing calls must behave as before.

Writing and reading are lopsided here. The writer builds its output with payload +=, so text that is already in the string stays in front of the fields. SetEPACommandPayload declares its own startIndex, fixes it at 0 and takes its first Substring there. It already steps startIndex forward after each text field and passes it by ref to C1Packet.ConvertStringToNumber, so the position is tracked properly. It just can't be supplied or seen from outside.

Take a payload that begins with "AB12", followed by the fields with a model of "MX1". Today the first slice starts at the A, and Trim only strips the NUL padding, so the model is stored as "AB12MX1". The numbers are then read from 96, although they begin at 100. If reading starts at 4, the model comes out as "MX1" and the first number is read from 100. With no prefix, the start is 0, the numbers begin at 96 and the results are the same as today.

I want an overload that takes startIndex by ref, with the one-argument method passing it 0. Callers could cut the string with Substring themselves, but they would then have to work out the combined width to find whatever follows. A plain int would solve the start but not the end. A ref parameter matches how the number helper is already called, and keeping the one-argument signature means existing calls and any overrides still compile. The parsing body stays in one place.

A start that is negative or leaves fewer than 96 characters still makes Substring throw, and fields assigned before that point keep their new values, as happens now with a short payload. The comment that states startIndex is 96 has to become relative. The final position depends on the helper advancing startIndex by the given width, which the existing comment implies but which still has to be checked. A test should write after a prefix, read back from the prefix length, compare all seven fields and the final position, and confirm that the one-argument call matches a start of 0.

@@ -630,13 +630,25 @@
 		}
 
 		/// <summary>
-		/// Reads the fields in the same order and widths that GetEPACommandPayload writes; a
-		/// payload shorter than 96 characters makes Substring throw ArgumentOutOfRangeException.
+		/// Reads the fields from the start of payload, in the same order and widths that
+		/// GetEPACommandPayload writes; a payload shorter than 96 characters makes Substring throw
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public virtual void SetEPACommandPayload( string payload)
 		{
 			int startIndex = 0;
 
+			SetEPACommandPayload( payload, ref startIndex );
+		}
+
+		/// <summary>
+		/// Reads the same fields beginning at startIndex, for a payload that holds other text in
+		/// front of them, and moves startIndex past each field as it is read. Fewer than 96
+		/// characters from startIndex on makes Substring throw; fields read before that keep their
+		/// new values.
+		/// </summary>
+		public virtual void SetEPACommandPayload( string payload, ref int startIndex )
+		{
 			// Trim removes NUL characters from both ends, so the padding added on output comes off
 			// here.
 			TIMP013CT_Beamforming_MicUNIT_UNIT_MODEL = payload.Substring(startIndex, (int)TIMP013CT_Beamforming_MicUNIT_UNIT_MODEL_MaxParameterSize).Trim('\0');
@@ -648,7 +660,7 @@
 			TIMP013CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER = payload.Substring(startIndex, (int)TIMP013CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim('\0');
 			startIndex = startIndex + (int)TIMP013CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
 
-			// When this runs startIndex is 96, past the three text fields; it is passed by ref so
+			// By now startIndex has moved on 96, past the three text fields; it is passed by ref so
 			// the helper can move it along for the next number. Values go through the setters, so
 			// a power read as 40 is stored as 30.
 			UNIT_SWITCH = Convert.ToByte(C1Packet.ConvertStringToNumber( payload, ref startIndex, UNIT_SWITCH_MaxParameterSize ));
